In the SEPIC current editor, a stored record can name a T1 or T2 product that isn't among the available products. The channel choices then don't belong to that record: on first load there are none, so the stored channel can't be offered. After the user tries another product and the form reloads the record, the tried product's channels remain on offer and can be saved against the stored product.

After every load, each slot should offer only its own channels: the matched product's, or just the stored channel when nothing matches, or none if the stored number is zero or less. Loading should announce the channel lists together with the other values.

The editor keeps two product slots, T1 and T2, and each slot is really five values that have to agree: the product that goes into the record, the selected entry from SubProducts, the list of channels on offer, the chosen channel number and the thermal resistance. Today these are ten loose fields, and the rule that ties them together sits in the SelectedT1 and SelectedT2 setters, written out once per slot.

The weak point is the null case. Each setter rebuilds its channel list only inside the check that value is not null. When SetData looks up the record's product in SubProducts and finds nothing, FirstOrDefault hands null to the setter, the setter skips the block, and the channel list stays whatever it was before. SetData then writes the record's channel number straight into the field, so product and number come from the record while the list does not.

Take a record whose T1 is not among the available products and whose T1ChannelNumber is 2. On the first load t1Channels has never been assigned, so T1Channels is null and a bound list has nothing to offer, not even the stored 2. If the user then picks a three-channel product, the setter builds 1, 2, 3 and keeps 2, because 2 is in the list.

Now the form goes back to read-only, which the header comment says restores the last loaded record. The selection becomes null, t1 becomes the record's product again and the number becomes 2, but T1Channels is still 1, 2, 3 from the product that was only tried out. Once the form is editable again, the user can choose channel 3, and GetTopology pairs that 3 with the record's own product, about which the editor has no channel information at all.

The narrow fix would be an else branch in both setters that clears the list on null. I don't want that, because a null selection is documented to leave the product, the list and the number alone, and a bound control may well pass null for reasons that have nothing to do with loading. Loading a record and the user changing a selection are two different operations, and the trouble comes from pushing both through one setter.

So I give the slot its own small private type, ProductSlot, with two operations. Load takes over the stored product, number and thermal resistance as they are and derives selection and channels from the candidates. Select is the user's action and keeps the present rule, including the fallback to the first channel and the no-op on null apart from the selection itself. Both slots then share one implementation, so T1 and T2 cannot drift apart.

For an unmatched product I considered an empty list. It would get rid of the foreign channels, but the stored channel would still be missing from the choices, as it is on a first load today. A list holding only the stored number is more honest: it is the one channel known to belong to that record. With the example above, Load gives a null selection, number 2 and a list of just 2, both on the first load and after the three-channel product has been tried and dropped.

The exception is a stored number that is not a channel. Numbers are 1-based, so a record with T1ChannelNumber 0, probably one that has not been filled in yet, must not offer a channel 0. Load gives an empty list for zero or less. If the user then picks a two-channel product, Select builds 1, 2, finds 0 missing and moves to 1, which is exactly what the present setter does.

A matched product behaves as before. A stored number 1 with a two-channel product gives 1, 2 and the number 1 under both versions. A stored number 3 with the same product also stays 3, because the present code assigns the number after the selection on purpose, and Load never runs the fallback. I leave that alone: silently changing a stored channel while merely opening a record would be a different decision.

Notifications need some care. Today SelectedT1 and SelectedT2 raise their events in the middle of SetData, while the number is still the previous one. ProductSlot raises nothing, so both slots are complete before UpdateGui runs. That means UpdateGui now has to announce T1Channels and T2Channels itself, since its comment relies on the setters having done it. I place each list ahead of its channel number, so a bound control has the choices before it is asked to select one.

In the selection setters I keep the order of list, then number, then selection, and the number is still announced only when it moves. The one tiny difference is a zero-channel product picked while the number is already 0: the present code announces 0 again, the new code stays quiet because the value is the same. Handlers now also find the new number already in place when the list is announced, which is an improvement.

The public surface stays as it is. SelectedT1, T1Channels, SelectedT1ChannelNumber, RthjaT1 and their T2 counterparts keep their names, types and setters, as bindings probably rely on them. ChannelConfigurationViewModel takes its topology from GetTopology and the factory builds the editor through the constructor; both calls keep compiling. GetTopology simply reads product, number and resistance from the slots. The slots are created in field initialisers, so they exist before the base constructor runs.

GetChannelsOfProduct can stay where it is, but it has to become static so that the nested type can call it; it already depends on nothing but its argument. SetData also assigns rthjaT1 twice at present, and that repetition disappears because Load takes the value once. The comments that speak of t1 and t2 as plain product fields, or of SetData running the selection setters, have to be reworded along with the code.

A test should pin down the reload first: an unmatched record with channel 2, a three-channel product selected in between, then SetReadOnly, and T1Channels must be just 2 while GetTopology returns the stored product and 2. Next come the same checks for T2, a stored 0 giving an empty list, and a matched record with an out-of-range number that keeps its number. Finally, loading should raise PropertyChanged for T1Channels before SelectedT1ChannelNumber, and setting SelectedT1 to null should leave list and number untouched.

@@ -4,8 +4,8 @@
  * notifications through UpdateGui. The bound properties then edit those fields, and GetTopology
  * assembles a new DTO from them. Numeric properties expose the Value of each PhysicalQuantity and
  * carry its Unit over on write. Each slot pairs a product matched from SubProducts with a 1-based
- * channel number whose choices follow the product's ChannelCount. SetReadOnly restores the last
- * loaded record before locking.
+ * channel number whose choices follow the product's ChannelCount, or hold just the stored channel
+ * when no product matches. SetReadOnly restores the last loaded record before locking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +37,9 @@
         private PhysicalQuantity lL;
         private PhysicalQuantity rshuntR;
         private PhysicalQuantity rswcs;
-        private ProductInfo t1;
-        private int selectedT1ChannelNumber;
-        private ProductDataDTO selectedT1;
-        private List<int> t1Channels;
-        private PhysicalQuantity rthjaT1;
+        private readonly ProductSlot slotT1 = new ProductSlot();
         private PhysicalQuantity fsw;
-        private ProductInfo t2;
-        private int selectedT2ChannelNumber;
-        private ProductDataDTO selectedT2;
-        private List<int> t2Channels;
-        private PhysicalQuantity rthjaT2;
+        private readonly ProductSlot slotT2 = new ProductSlot();
         private string id;
         private bool readOnly;
         /// <summary>
@@ -89,26 +81,25 @@
          /// Selecting a product rebuilds T2Channels as 1..ChannelCount and keeps the current
          /// channel if it still exists; otherwise it picks the first. Example: channel 2 with a
          /// one-channel product becomes channel 1, and a zero-channel product yields an empty list
-         /// and channel 0. A null selection leaves t2, the list and the number unchanged.
+         /// and channel 0. A null selection leaves the slot's product, list and number unchanged.
          /// </summary>
          public ProductDataDTO SelectedT2 {
-             get { return this.selectedT2; }
-             set {
-                 this.selectedT2 = value;
+             get { return this.slotT2.Selected; }
+             set {
+                 int previousChannelNumber = this.slotT2.ChannelNumber;
+                 this.slotT2.Select(value);
                  if(value != null) {
-                     T2Channels = GetChannelsOfProduct(value.ChannelCount);
-                     if (!T2Channels.Contains(selectedT2ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
-                     // Keeps t2 in step so that GetTopology returns the chosen product.
-                     this.t2 = this.selectedT2.ProductInfo;
+                     this.OnPropertyChanged("T2Channels");
+                     if (this.slotT2.ChannelNumber != previousChannelNumber) this.OnPropertyChanged("SelectedT2ChannelNumber");
                  }
                  this.OnPropertyChanged("SelectedT2");
              }
          }
 
          public List<int> T2Channels {
-             get { return this.t2Channels; }
-             set {
-                 this.t2Channels = value;
+             get { return this.slotT2.Channels; }
+             set {
+                 this.slotT2.Channels = value;
                  this.OnPropertyChanged("T2Channels");
              }
          }
@@ -117,10 +108,10 @@
          /// Accepts any int here; the check against the channel list happens only in SelectedT2.
          /// </summary>
          public int SelectedT2ChannelNumber {
-             get { return this.selectedT2ChannelNumber; }
-             set {
-
-                 this.selectedT2ChannelNumber = value;
+             get { return this.slotT2.ChannelNumber; }
+             set {
+
+                 this.slotT2.ChannelNumber = value;
                  this.OnPropertyChanged("SelectedT2ChannelNumber");
              }
          }
@@ -129,31 +120,31 @@
          /// Same rules as SelectedT2, applied to slot T1.
          /// </summary>
          public ProductDataDTO SelectedT1 {
-            get { return this.selectedT1; }
+            get { return this.slotT1.Selected; }
             set {
-                this.selectedT1 = value;
+                int previousChannelNumber = this.slotT1.ChannelNumber;
+                this.slotT1.Select(value);
                 if(value != null) {
-                    T1Channels = GetChannelsOfProduct(value.ChannelCount);
-                    if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
-                    this.t1 = this.selectedT1.ProductInfo;
+                    this.OnPropertyChanged("T1Channels");
+                    if (this.slotT1.ChannelNumber != previousChannelNumber) this.OnPropertyChanged("SelectedT1ChannelNumber");
                 }
                 this.OnPropertyChanged("SelectedT1");
             }
         }
 
         public List<int> T1Channels {
-            get { return this.t1Channels; }
+            get { return this.slotT1.Channels; }
             set {
-                this.t1Channels = value;
+                this.slotT1.Channels = value;
                 this.OnPropertyChanged("T1Channels");
             }
         }
 
         public int SelectedT1ChannelNumber {
-            get { return this.selectedT1ChannelNumber; }
+            get { return this.slotT1.ChannelNumber; }
             set {
 
-                this.selectedT1ChannelNumber = value;
+                this.slotT1.ChannelNumber = value;
                 this.OnPropertyChanged("SelectedT1ChannelNumber");
             }
         }
@@ -161,7 +152,7 @@
         /// <summary>
         /// Returns 1-based channel numbers: 3 gives [1, 2, 3], while 0 or less gives an empty list.
         /// </summary>
-        private List<int> GetChannelsOfProduct(int channelCount) {
+        private static List<int> GetChannelsOfProduct(int channelCount) {
              List<int> channelNumbers = new List<int>();
              for(int i = 1; i <= channelCount; i++) {
                  channelNumbers.Add(i);
@@ -170,17 +161,17 @@
          }
 
          public double RthjaT1 {
-             get { return this.rthjaT1.Value; }
-             set {
-                 this.rthjaT1 = new PhysicalQuantity(value, this.rthjaT1.Unit);
+             get { return this.slotT1.Rthja.Value; }
+             set {
+                 this.slotT1.Rthja = new PhysicalQuantity(value, this.slotT1.Rthja.Unit);
                  this.OnPropertyChanged("RthjaT1");
              }
          }
 
          public double RthjaT2 {
-             get { return this.rthjaT2.Value; }
-             set {
-                 this.rthjaT2 = new PhysicalQuantity(value, this.rthjaT2.Unit);
+             get { return this.slotT2.Rthja.Value; }
+             set {
+                 this.slotT2.Rthja = new PhysicalQuantity(value, this.slotT2.Rthja.Unit);
                  this.OnPropertyChanged("RthjaT2");
              }
          }
@@ -207,10 +198,10 @@
          }
 
          /// <summary>
-         /// Fills the fields straight from the record and runs only the SelectedTn setters, so each
-         /// slot's channel list is rebuilt, then ends with one UpdateGui pass. Products are matched
-         /// by ProductInfo equality; without a match the selection is null and t1 or t2 keeps the
-         /// record's product.
+         /// Fills the fields and both slots straight from the record without running any property
+         /// setter, then ends with one UpdateGui pass. Products are matched by ProductInfo equality;
+         /// without a match the selection is null and the slot keeps the record's product and offers
+         /// only the record's channel.
          /// </summary>
          public void SetData(SyncSepicCurrentTopologyDTO topologyDTO) {
              this.topologyDTO = topologyDTO;
@@ -223,18 +214,9 @@
              this.cSepicC = topologyDTO.CSepicC;
              this.cSepicEsr = topologyDTO.CSepicEsr;
              this.rswcs = topologyDTO.Rswcs;
-             this.rthjaT1 = topologyDTO.RthjaT1;
              this.fsw = topologyDTO.Fsw;
-             this.t1 = topologyDTO.T1;
-             this.SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-             // Assigned after the selection so that the record's channel number overrides the
-             // setter's fallback to the first channel.
-             this.selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
-             this.rthjaT1 = topologyDTO.RthjaT1;
-             this.t2 = topologyDTO.T2;
-             this.SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
-             this.selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
-             this.rthjaT2 = topologyDTO.RthjaT2;
+             this.slotT1.Load(topologyDTO.T1, topologyDTO.T1ChannelNumber, topologyDTO.RthjaT1, SubProducts);
+             this.slotT2.Load(topologyDTO.T2, topologyDTO.T2ChannelNumber, topologyDTO.RthjaT2, SubProducts);
              this.rshuntR = topologyDTO.RshuntR;
              this.id = topologyDTO.Id;
              // The direct field writes raised nothing, so the view is refreshed here.
@@ -243,7 +225,8 @@
 
          /// <summary>
          /// Notifies every bound value loaded by SetData, using the view model's property names
-         /// such as CsepicC. The channel lists were already announced by the selection setters.
+         /// such as CsepicC. Each channel list is announced before its channel number, so that a
+         /// bound control has the choices before it selects one.
          /// </summary>
          private void UpdateGui() {
              OnPropertyChanged("LL");
@@ -255,11 +238,13 @@
              OnPropertyChanged("CsepicC");
              OnPropertyChanged("CsepicEsr");
              OnPropertyChanged("SelectedT1");
+             OnPropertyChanged("T1Channels");
              OnPropertyChanged("SelectedT1ChannelNumber");
              OnPropertyChanged("RthjaT1");
              OnPropertyChanged("Fsw");
              OnPropertyChanged("Rswcs");
              OnPropertyChanged("SelectedT2");
+             OnPropertyChanged("T2Channels");
              OnPropertyChanged("SelectedT2ChannelNumber");
              OnPropertyChanged("RthjaT2");
              OnPropertyChanged("RshuntR");
@@ -267,7 +252,7 @@
 
          /// <summary>
          /// Returns a new record built from the current fields. Id is passed through unchanged, and
-         /// T1 and T2 come from t1 and t2.
+         /// T1 and T2 come from the Product of each slot.
          /// </summary>
          public SyncSepicCurrentTopologyDTO GetTopology() {
              return new SyncSepicCurrentTopologyDTO {
@@ -278,14 +263,14 @@
                  CinEsr = this.cinEsr,
                  CoutC = this.coutC,
                  CoutEsr = this.coutEsr,
-                 T1 = this.t1,
-                 T1ChannelNumber = this.selectedT1ChannelNumber,
-                 RthjaT1 = this.rthjaT1,
+                 T1 = this.slotT1.Product,
+                 T1ChannelNumber = this.slotT1.ChannelNumber,
+                 RthjaT1 = this.slotT1.Rthja,
                  Fsw = this.fsw,
                  Rswcs = this.rswcs,
-                 T2 = this.t2,
-                 T2ChannelNumber = this.selectedT2ChannelNumber,
-                 RthjaT2 = this.rthjaT2,
+                 T2 = this.slotT2.Product,
+                 T2ChannelNumber = this.slotT2.ChannelNumber,
+                 RthjaT2 = this.slotT2.Rthja,
                  RshuntR = this.rshuntR,
                  CSepicC = this.cSepicC,
                  CSepicEsr = this.cSepicEsr
@@ -369,5 +354,48 @@
              }
          }
 
+         /// <summary>
+         /// State of one product slot. Raises no notifications; the view model does that once the
+         /// slot is consistent.
+         /// </summary>
+         private class ProductSlot {
+             /// <summary>
+             /// Product written to the record; stays set while Selected is null.
+             /// </summary>
+             public ProductInfo Product { get; private set; }
+             public ProductDataDTO Selected { get; private set; }
+             public List<int> Channels { get; set; }
+             public int ChannelNumber { get; set; }
+             public PhysicalQuantity Rthja { get; set; }
+
+             /// <summary>
+             /// Takes over the stored values; the channel number is never corrected here. Without a
+             /// matching candidate only the stored channel is offered, or none if it is below 1.
+             /// </summary>
+             public void Load(ProductInfo product, int channelNumber, PhysicalQuantity rthja, IEnumerable<ProductDataDTO> candidates) {
+                 Product = product;
+                 ChannelNumber = channelNumber;
+                 Rthja = rthja;
+                 Selected = candidates.FirstOrDefault(x => x.ProductInfo.Equals(product));
+                 if (Selected != null) {
+                     Product = Selected.ProductInfo;
+                     Channels = GetChannelsOfProduct(Selected.ChannelCount);
+                 } else {
+                     Channels = channelNumber > 0 ? new List<int> { channelNumber } : new List<int>();
+                 }
+             }
+
+             /// <summary>
+             /// Applies a choice made in the editor; null clears only the selection.
+             /// </summary>
+             public void Select(ProductDataDTO selection) {
+                 Selected = selection;
+                 if (selection == null) return;
+                 Product = selection.ProductInfo;
+                 Channels = GetChannelsOfProduct(selection.ChannelCount);
+                 if (!Channels.Contains(ChannelNumber)) ChannelNumber = Channels.FirstOrDefault();
+             }
+         }
+
     }
 }
